The relic/mixture window only works when exactly two tab buttons and two content panels are assigned. With a single tab, startup fails while hiding a second tab that does not exist. With a third tab, that tab stays visible on open. If the button and content counts differ, toggling can turn on a button whose panel does not exist and then throw. With nothing assigned, opening or toggling throws. The window should open cleanly and toggle safely for any tab setup: one visible tab at start, the rest hidden, and no toggling when there is nothing to switch to.

Today `Init` shows tab 0 and then hides index 1 by a fixed number. A comment even says it assumes exactly two tabs. `SetActiveContent` indexes `tabBtns[index]` and `content[index]` with no bounds check. `Toggle` turns off `activeIndex`, increments it, wraps it with `% tabBtns.Length`, and turns the new one on. So the tab count comes only from `tabBtns`, and `content` is assumed to have the same length.

Several setups break this. With one tab, `SetActiveContent(1, false)` in `Init` indexes past the end of `tabBtns` and throws. `Init` stops there, so nothing after it in the menu setup runs. With three tabs, `Init` never touches index 2, so that button and panel stay in whatever state the scene left them in, usually visible. With three buttons and two panels, toggling from index 1 gives `activeIndex` 2. `tabBtns[2].SetActive(true)` runs, and then `content[2]` throws. The UI is left half switched. With empty arrays, `Init` throws at index 0. `Toggle` also throws at index 0 before it ever reaches the modulo, which would divide by zero.

The real count of usable tabs is the number of indices that have both a button and a panel, which is the smaller of the two lengths. I'll put that in a small private `TabCount` property next to `activeIndex`. `Init` and `Toggle` then share one definition. It treats a missing array as length zero, because that is part of counting tabs, not a general null guard.

`Init` should no longer name index 1. It should walk every index and show only the starting tab. I loop up to the larger of the two array lengths, not `TabCount`. That way, a stray button with no panel, or a panel with no button, gets hidden instead of left on. An index is made active only if it equals `activeIndex` and is below `TabCount`. If there are no complete tabs at all, everything assigned is hidden and nothing throws.

`SetActiveContent` has to tolerate indices that exist in only one array, because the `Init` loop now goes past the shorter one. I'll check each array separately: the index is in range and the slot is assigned. Then a valid button still toggles even when its panel is missing at that index. Checking each array on its own, rather than returning early if either is bad, is what lets the extra elements be hidden.

In `Toggle`, the wrap should use `TabCount` instead of `tabBtns.Length`. With zero or one tab there is nothing to switch to, so it should return without touching anything. Today a single-tab toggle turns the tab off and on again, and an empty toggle throws. I'll also write the step as `activeIndex = (activeIndex + 1) % count` rather than post-incrementing inside the call. The result stays in range even if `activeIndex` was already at or past `count`. The current tab is still turned off first by its old index, and `SetActiveContent` ignores that index if it is out of range.

Examples. With two buttons and two panels, `Init` shows index 0 and hides index 1, as before. `Toggle` goes 0→1→0, as before, so the normal relic/mixture window behaves the same. `MenuMgr` calls `Init`, and `ShopMenu` calls `ReloadRelic` through `Instance`; neither changes. With three buttons and two panels, `TabCount` is 2. `Init` hides button 2, and toggling from 1 now goes to 0 instead of throwing on `content[2]`. With one button and one panel, `Init` shows it without throwing, and clicking the toggle does nothing.

I also update the doc comments on `tabBtns` and `content`. They should say the two must line up index by index, and that only pairs with both parts count as tabs. The "(고로 2개임)" note alone no longer describes what the code relies on. I leave the comment on `activeIndex` alone, because 0 and 1 are still relic and mixture in the shipped setup.

A test should pin these cases down. With matched two-element arrays, the start state and the toggle order are the same as today. With one tab, or no tabs, neither `Init` nor `OnClickToggle` throws, and the single tab stays active. With a third button and no third panel, that button ends up inactive after `Init`, and repeated toggles only cycle through 0 and 1. A third full tab starts hidden and is reached on the second toggle.

@@ -5,10 +5,12 @@
 {
     /// <summary>
     /// 유물창 - 조합창 클릭하는 토글 버튼들 (고로 2개임)
+    /// content와 같은 인덱스끼리 한 탭이 됨
     /// </summary>
     public GameObject[] tabBtns;
     /// <summary>
     /// 유물탭 - 조합탭 2개의 컨텐츠
+    /// 버튼과 컨텐츠가 모두 있는 인덱스만 탭으로 취급함
     /// </summary>
     public GameObject[] content;
 
@@ -37,6 +39,19 @@
     int activeIndex;
 
     /// <summary>
+    /// 실제로 토글 가능한 탭 수 (버튼과 컨텐츠가 모두 있는 인덱스만 셈)
+    /// </summary>
+    int TabCount
+    {
+        get
+        {
+            int btnCount = tabBtns != null ? tabBtns.Length : 0;
+            int contentCount = content != null ? content.Length : 0;
+            return Mathf.Min(btnCount, contentCount);
+        }
+    }
+
+    /// <summary>
     /// 초기화
     /// </summary>
     public void Init()
@@ -46,9 +61,12 @@
         relicMenu.Init();
         mixtureMenu.Init();
         activeIndex = 0;    // 시작은 유물탭으로..
-        SetActiveContent(activeIndex, true);
-        // Assumes exactly two tabs; index 1 starts hidden.
-        SetActiveContent(1, false);
+        // 시작 탭만 켜고 나머지는 모두 끔. 버튼/컨텐츠 개수가 달라도 남는 쪽까지 꺼 둠
+        int maxCount = Mathf.Max(tabBtns != null ? tabBtns.Length : 0, content != null ? content.Length : 0);
+        for (int i = 0; i < maxCount; i++)
+        {
+            SetActiveContent(i, i == activeIndex && i < TabCount);
+        }
     }
 
     void OnEnable()
@@ -83,8 +101,11 @@
     /// <param name="isActvie"></param>
     void SetActiveContent(int index, bool isActvie)
     {
-        tabBtns[index].SetActive(isActvie);
-        content[index].SetActive(isActvie);
+        // 범위 밖이거나 비어 있는 슬롯은 건너뜀 (버튼/컨텐츠 각각 따로 확인)
+        if (tabBtns != null && index >= 0 && index < tabBtns.Length && tabBtns[index] != null)
+            tabBtns[index].SetActive(isActvie);
+        if (content != null && index >= 0 && index < content.Length && content[index] != null)
+            content[index].SetActive(isActvie);
     }
 
     /// <summary>
@@ -92,10 +113,14 @@
     /// </summary>
     void Toggle()
     {
+        int count = TabCount;
+        // 바꿀 다른 탭이 없으면 아무것도 안 함
+        if (count <= 1)
+            return;
         //현재 탭 끄고
-        SetActiveContent(activeIndex++, false);
-        //다음 탭으로
-        activeIndex %= tabBtns.Length;
+        SetActiveContent(activeIndex, false);
+        //다음 탭으로 (범위를 벗어나 있었어도 유효한 탭으로 돌아옴)
+        activeIndex = (activeIndex + 1) % count;
         //다음 탭 켬
         SetActiveContent(activeIndex, true);
     }
